When a bundle's cover is resolved, a cover measured by a preview can stand in place of the one recorded at the last generate, or stand alone when nothing has been generated. The viewer has no query that says which happened, so it cannot warn that the cover on screen is not the generated one. Add a matter-scoped read, `bundle.coverOrigin`, that takes a bundle id and answers whether the cover comes from a preview, from the generate record or from neither, and whether a preview displaces a generated cover. Which cover is shown must not change.

The choice of cover is made in JustBake. It receives the baked measurement and the preview measurement, and it returns the preview when there is one and either nothing is baked or the two keys fall in different slots. In every other case it returns the baked one, which may itself be null. The rule is sound, but the result is a bare MeasuredFrontMatter: the reason it was picked is dropped at the moment it is known.

That matters to whoever looks at the page. A preview cover reflects something that has not been generated yet, while a baked one belongs to the latest generate record. The reads registered around bundle.details, bundle.checkDetails and bundle.compare answer about details and changes, and none of those registrations is about the cover. A viewer that wants to mark a cover as provisional would have to guess, or rebuild the slot comparison on its own side, which it cannot do without both keys.

I want the answer to come from the same condition that picks the cover. If I write the comparison a second time for the new query, the two can drift, and a badge that contradicts the page is worse than no badge. So I move the condition out of JustBake into a small predicate, PreviewStands, and let JustBake and the new CoverOrigin both ask it. The expression itself stays as it is, so JustBake returns the same object for every pair of inputs.

Another route is to have JustBake return the origin together with the measurement. That would push a new shape through the cover callback and into ViewMatter, and Read has many callers across the export, pack, finalise and find jobs that have no use for the origin. A third route is to add a field to an existing answer such as BundleDetailsViewDto, but that type is declared elsewhere and is already on the wire. A separate read leaves both alone, and a viewer that never asks sees no difference.

CoverOrigin starts with Read, for two reasons. It hands out the session's ViewState, whose PreviewCovers hold the measurements, and it refuses any session that is not a MatterSession, so the later cast is safe. It then looks the bundle up with read.Bundle, as the neighbouring handlers do with the id they receive. An unknown id probably fails there in the same way as it does for bundle.details. Without that lookup, a mistyped id would come back as a calm "none", which reads as a real bundle with no cover.

Take a bundle whose baked key is "a/1" and whose preview key is "b/2". Slot gives "a" and "b", they differ, and JustBake returns the preview both before and after the change. Today nothing tells the viewer so; the new read answers with origin "preview" and ReplacesBaked true. If the preview key is "a/2" instead, both slots are "a", the baked cover stands, and the answer is "baked" with ReplacesBaked false, even though a preview measurement exists.

The remaining cases follow from the nulls. A preview with nothing baked gives "preview" with ReplacesBaked false, which lets the viewer tell "never generated" from "differs from what was generated". Neither one gives "none". A generate record that carries no front matter counts as nothing baked, because CoverOrigin reads FrontMatter through the null-conditional operator. One oddity of Slot carries over: a key without a slash has the empty slot, so two such keys count as the same slot and the baked cover wins. I leave that alone, since changing it would change which cover is shown.

PreviewCovers is a concurrent dictionary, so a preview can finish between two requests and the origin can move from "baked" to "preview" from one fetch to the next. That is correct, because each answer is computed for its own request, but a client should fetch the origin again whenever it fetches the cover again. The front matter preview job obtains the same ViewState through Read, so it is probably the writer of those entries.

The request and the answer become two small public records beside the class, with the three origin values as constants on the answer so that the handler and any test share one spelling. Constants are not serialised by System.Text.Json, so the answer carries only the id, the origin and the flag. What still has to be checked is whether the router's serialiser needs new types registered somewhere, and whether a client-side contract lists the query names.

Tests should pin the table through the router: no covers, baked only, preview only, both in the same slot, both in different slots, each with its origin and flag. One more test should compare the origin with the cover the read model resolves for the same bundle, since that agreement is the whole point of sharing the predicate. An unknown bundle id should be shown to behave as it does for bundle.details.

@@ -17,6 +17,9 @@
 /// The read model is a PROJECTION of the session's snapshot and event log, computed per
 /// request. The delta tracker behind "this changed" lives in the per-session
 /// <see cref="ViewState"/>, created with the session.
+///
+/// A cover can come from a preview or from the latest generate record; `bundle.coverOrigin`
+/// says which of the two the read model shows for a bundle.
 /// </summary>
 /// <remarks>
 /// The CHANGE PREVIEWS, each in MATTER scope like the read queries, each a READ — it names
@@ -76,6 +79,9 @@
             (s, r, _, _) => { var read = Read(s, undo, out _); return DetailsView.Details(read, read.Bundle(r.BundleId)); });
         router.HandleInMatter<BundleCheckDetailsRequest, DetailsCheckDto>("bundle.checkDetails",
             (s, r, _, _) => { var read = Read(s, undo, out _); return DetailsView.Check(read, read.Bundle(r.BundleId), r.Details); });
+        // Where the shown cover comes from, so the viewer can mark one that is not yet generated.
+        router.HandleInMatter<BundleCoverOriginRequest, BundleCoverOriginDto>("bundle.coverOrigin",
+            (s, r, _, _) => CoverOrigin(s, undo, r.BundleId));
         router.HandleInMatter<BundleCompareRequest, ChangesDto>("bundle.compare",
             (s, r, _, _) => { var read = Read(s, undo, out _); return ChangesView.Of(read, read.Bundle(r.BundleId), r.FromFinal); });
         router.HandleInMatter<AuditTargetDto, OutputAuditDto>("audit.get",
@@ -200,7 +206,34 @@
     /// the baked record covers the same slot — then the baked record stands.</summary>
     private static Numbering.MeasuredFrontMatter JustBake(
         Numbering.MeasuredFrontMatter baked, Numbering.MeasuredFrontMatter preview)
-        => preview is not null && (baked is null || Slot(baked.Key) != Slot(preview.Key)) ? preview : baked;
+        => PreviewStands(baked, preview) ? preview : baked;
+
+    /// <summary>Whether the preview measurement is the cover to show. The one rule behind both
+    /// the cover itself and its reported origin, so the two cannot disagree.</summary>
+    private static bool PreviewStands(
+        Numbering.MeasuredFrontMatter baked, Numbering.MeasuredFrontMatter preview)
+        => preview is not null && (baked is null || Slot(baked.Key) != Slot(preview.Key));
+
+    /// <summary>Names the origin of the cover shown for a bundle: a preview, the latest
+    /// generate record, or neither.</summary>
+    private static BundleCoverOriginDto CoverOrigin(
+        IMatterSession session, Func<IMatterSession, IUndoQuery> undo, string bundleId)
+    {
+        var read = Read(session, undo, out var state);
+        // Looked up as `bundle.details` does, so a wrong id is not mistaken for a bundle
+        // without a cover.
+        _ = read.Bundle(bundleId);
+        // `Read` has already refused every other session type, so the cast holds.
+        var baked = GenerateRecords.Latest((MatterSession)session, bundleId)?.FrontMatter;
+        var preview = state.PreviewCovers.GetValueOrDefault(bundleId);
+        if (PreviewStands(baked, preview))
+            return new BundleCoverOriginDto(
+                bundleId, BundleCoverOriginDto.Preview, ReplacesBaked: baked is not null);
+        return new BundleCoverOriginDto(
+            bundleId,
+            baked is null ? BundleCoverOriginDto.None : BundleCoverOriginDto.Baked,
+            ReplacesBaked: false);
+    }
 
     /// <summary>A cover's slot — the part of its key before the first `/`.</summary>
     private static string Slot(string key) => key[..Math.Max(0, key.IndexOf('/', StringComparison.Ordinal))];
@@ -212,7 +245,8 @@
     /// <item><description><see cref="Kept"/>, the bundle → numbering map as it stood at the
     /// last bake, filled on the session's first read.</description></listitem>
     /// <item><description><see cref="PreviewCovers"/>, the bundle → cover measurements left
-    /// by previews, consulted when resolving a cover.</description></listitem>
+    /// by previews, consulted when resolving a cover and when naming its
+    /// origin.</description></listitem>
     /// </list></summary>
     internal sealed class ViewState
     {
@@ -228,3 +262,16 @@
     /// </summary>
     private static readonly ConditionalWeakTable<IMatterSession, ViewState> _views = new();
 }
+
+/// <summary>The request of `bundle.coverOrigin`.</summary>
+public sealed record BundleCoverOriginRequest(string BundleId);
+
+/// <summary>The answer of `bundle.coverOrigin`. <see cref="Origin"/> is one of the constants
+/// below; <see cref="ReplacesBaked"/> is true only when a preview cover is shown although the
+/// latest generate record holds a cover of its own.</summary>
+public sealed record BundleCoverOriginDto(string BundleId, string Origin, bool ReplacesBaked)
+{
+    public const string Preview = "preview";
+    public const string Baked = "baked";
+    public const string None = "none";
+}
